The page for showing or hiding the graph and the table lets the user clear both checkboxes without any comment. The user can leave the page that way and end up with neither part shown, with nothing on the page to explain why. While both boxes are cleared, the page should show a clearly visible notice saying that neither the graph nor the table will be shown. It should react as soon as a box is clicked, and also appear when settings with both options off are loaded. Clearing both must remain allowed, and the notice must fit narrow pages.

The page has two independent checkboxes, cbShowGraph and cbShowTable, and LoadProperties copies settings.GraphVisible and settings.TableVisible into them. That is all the feedback there is. Nothing looks at the two values together, so the one combination that deserves a comment, both off, looks just like any other choice on the page.

The cause is simply that each checkbox stands alone. Either one can sensibly be cleared, because the other part is still there. Only the pair is surprising, and a user who clears the second box has no hint that this was the last visible part. The page is the right place to say so, since that is where the decision is made and where it can be undone with one click.

I do not want to forbid the combination. Forcing one box back on, or disabling the last ticked one, would change what can be stored, and a user who already has both options off would find the page altering their settings just by opening it. A notice informs without taking a choice away, so the values that go back to the settings stay whatever the user ticked.

A message box is the other obvious route, but it would interrupt somebody who clears the graph first and means to tick the table next. A tooltip has the opposite fault: it is only seen by someone who already hovers over the right control. A strip at the bottom of the page with the standard warning icon and one short text is visible at once and goes away again by itself.

The condition has three parts: the page has been loaded, cbShowGraph is cleared and cbShowTable is cleared. The loaded part matters because a new CheckBox starts out unchecked, so before the first load the pair looks like both off although no setting has been read yet. The loaded flag is already set in LoadProperties before the boxes are filled, so I can use it as it stands.

Two moments have to trigger the check. One is CheckedChanged on either box, which covers clicks and keyboard use alike. The other is the end of LoadProperties, and that call is not redundant. If GraphVisible and TableVisible are both false on the first load, assigning false to boxes that are already unchecked raises no CheckedChanged, and the notice would be missing in exactly the case it exists for.

Take settings with GraphVisible true and TableVisible false. Today the page shows one tick, and clearing it leaves two empty boxes and silence. With the notice, loading leaves the strip hidden because the graph box is checked; clearing it raises CheckedChanged, all three parts of the condition hold and the strip appears. Ticking the table then hides it again. With both settings false, today's page opens with two empty boxes, while the new one opens with the strip already showing.

I build the notice in its own method, called at the end of the constructor, and leave InitializeComponent alone. Designer code is regenerated by the designer, so anything typed into it by hand is easily rewritten. The constructor keeps its two parameters, which matters because both TimeManager and ViewPlugin create this control with a ControlDialogInfo and a GraphSlaveGeneralSettings; neither has to know that the notice exists.

Placement needs some care, because the position of gbVisiblity is probably set through the control's resources. I dock the strip to the bottom and bring it to the front. If the group box fills the page or is merely anchored, the strip lies over its lower edge instead of vanishing behind it; if the group box is docked to the top, the strip takes the bottom of what remains. The checkboxes probably sit well above that, but a look at the real page still has to confirm it.

The height cannot be a fixed number, since the text wraps on a narrow page and the font may be larger than usual. I therefore measure the text for the available width and take the larger of that and the icon height, plus the margins. With a 32 by 32 icon and a margin of 6, the left padding is 44 and the horizontal padding adds up to 50, so a page 300 wide leaves 250 for the text. Text no taller than the icon gives a strip 44 high, and taller text makes it grow.

I do the measuring in an OnLayout override, before the base call, and not in a size handler on the strip. Changing the height of a docked control while its parent is already arranging children risks leaving it with a stale position. Setting the height first means the normal docking pass works with the right value. The override has to tolerate a missing panel, because a layout can run during construction before the strip exists, and it must cope with a page too narrow to leave any room for text.

The icon is drawn in the panel's Paint handler from SystemIcons.Warning. Converting it to a bitmap for a picture box would hand this control an image that it has to release itself, and Dispose would need another branch. Drawing the shared system icon avoids that. The colours are the system's Info and InfoText, so the strip follows the user's colour scheme, including high contrast.

The wording needs a default in code, because this change is confined to the control itself. I still pass the label through ApplyResources under its own name, so a translated text can later be supplied in the control's resources and will replace the default. Until such an entry exists the notice appears in English, which is a limitation worth knowing but better than saying nothing. The text speaks only of the graph and the table, as I cannot promise that a view holds nothing else.

A test should load all four combinations of the two settings and expect the notice only for false and false, including on the very first load. It should then toggle each box both ways, and check that a freshly constructed, unloaded page shows no notice. Saving with both boxes cleared should still yield false for both settings. The layout is best checked by eye at a narrow width and with a large font, where the text should wrap without being cut off.

@@ -3,11 +3,15 @@
  * settings, and UnSelected writes them back, saving to the registry when the dialog's Preferences
  * flag is set. ApplyToPreferences writes the same values into a new settings object for the view
  * mode and saves them, but only if the controls were filled at least once.
+ * While both checkboxes are cleared, a notice at the bottom of the page says that neither part
+ * will be shown. It only informs; the combination can still be saved.
  */
 using qualelia.Client.View;
 using qualelia.Utility;
 using qualelia.View.Utility;
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace qualelia.View.FFT.Dialogs
@@ -29,6 +33,20 @@
         private CheckBox cbShowGraph;
         private CheckBox cbShowTable;
 
+        /// <summary>
+        /// Default text of the notice, used unless the resources contain one for the label.
+        /// </summary>
+        private const string NothingVisibleText =
+            "Both options are off. Neither the graph nor the table will be shown.";
+
+        /// <summary>
+        /// Space in pixels around the icon and the text of the notice.
+        /// </summary>
+        private const int NoticeMargin = 6;
+
+        private Panel pnlNothingVisible;
+        private Label lblNothingVisible;
+
         #region Constructors
         public ControlTimeSlave(ControlDialogInfo info, GraphSlaveGeneralSettings settings)
         {
@@ -36,6 +54,7 @@
             InitializeComponent();
             this.info = info;
             this.settings = settings;
+            CreateNothingVisibleNotice();
         }
         #endregion
 
@@ -62,6 +81,8 @@
             loaded = true;
             this.cbShowGraph.Checked = settings.GraphVisible;
             this.cbShowTable.Checked = settings.TableVisible;
+            // CheckedChanged is not raised when the loaded values equal the current ones.
+            UpdateNothingVisibleNotice();
         }
 
         public void SaveProperties()
@@ -113,6 +134,85 @@
             return true;
         }
 
+        #region Notice for hidden graph and table
+        /// <summary>
+        /// Creates the notice. This is kept out of InitializeComponent, which belongs to the
+        /// designer.
+        /// </summary>
+        private void CreateNothingVisibleNotice()
+        {
+            lblNothingVisible = new Label();
+            lblNothingVisible.Name = "lblNothingVisible";
+            lblNothingVisible.Text = NothingVisibleText;
+            lblNothingVisible.Dock = DockStyle.Fill;
+            lblNothingVisible.TextAlign = ContentAlignment.MiddleLeft;
+            // A text for this label in the resources, such as a translation, replaces the default.
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(ControlTimeSlave));
+            resources.ApplyResources(lblNothingVisible, "lblNothingVisible");
+
+            pnlNothingVisible = new Panel();
+            pnlNothingVisible.Name = "pnlNothingVisible";
+            pnlNothingVisible.Visible = false;
+            pnlNothingVisible.Dock = DockStyle.Bottom;
+            pnlNothingVisible.BackColor = SystemColors.Info;
+            pnlNothingVisible.ForeColor = SystemColors.InfoText;
+            // The left padding leaves room for the icon, which is drawn by the Paint handler.
+            pnlNothingVisible.Padding = new Padding(
+                NoticeMargin + SystemIcons.Warning.Width + NoticeMargin,
+                NoticeMargin, NoticeMargin, NoticeMargin);
+            pnlNothingVisible.Controls.Add(lblNothingVisible);
+            pnlNothingVisible.Paint += pnlNothingVisible_Paint;
+
+            this.Controls.Add(pnlNothingVisible);
+            // In front, so that the group box cannot cover the notice.
+            pnlNothingVisible.BringToFront();
+
+            cbShowGraph.CheckedChanged += cbVisibility_CheckedChanged;
+            cbShowTable.CheckedChanged += cbVisibility_CheckedChanged;
+        }
+
+        private void cbVisibility_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateNothingVisibleNotice();
+        }
+
+        private void pnlNothingVisible_Paint(object sender, PaintEventArgs e)
+        {
+            e.Graphics.DrawIcon(SystemIcons.Warning, NoticeMargin, pnlNothingVisible.Padding.Top);
+        }
+
+        private void UpdateNothingVisibleNotice()
+        {
+            // Before the first load the empty checkboxes say nothing about the settings.
+            pnlNothingVisible.Visible = loaded && !cbShowGraph.Checked && !cbShowTable.Checked;
+        }
+
+        /// <summary>
+        /// Returns the height the notice needs for its icon and its wrapped text.
+        /// </summary>
+        private int GetNoticeHeight(int width)
+        {
+            int contentHeight = SystemIcons.Warning.Height;
+            int textWidth = width - pnlNothingVisible.Padding.Horizontal;
+            if (textWidth > 0)
+            {
+                int textHeight = TextRenderer.MeasureText(lblNothingVisible.Text, lblNothingVisible.Font,
+                    new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak).Height;
+                if (textHeight > contentHeight)
+                    contentHeight = textHeight;
+            }
+            return contentHeight + pnlNothingVisible.Padding.Vertical;
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // A layout can run during construction, before the notice exists.
+            if (pnlNothingVisible != null)
+                pnlNothingVisible.Height = GetNoticeHeight(DisplayRectangle.Width);
+            base.OnLayout(e);
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
